The guild member gym hero fuel message can only be read whole. Code that just needs to know which account and which guild member it concerns has to decode the hero record as well, and if that record is damaged it gets a failure although both IDs came first and were readable.

Please make it possible to read just the two account IDs from either the binary or the text form. Empty or unreadable text should be reported as a failure, with both IDs zero. Reading a full message, and both encodings, must stay as they are.

The message puts accountID and memberAccountID first and dbHeroData last, in the binary and the text form alike. That order suits a reader who only wants to know whom the message is about, yet nothing uses it. UnpackMembers always goes on from the two longs to GetProtocolBase, and DefaultParse always goes on to ParseProtocol. The hero record is probably by far the largest part, so a caller that only routes or checks by account pays for decoding something it throws away.

The second cost shows on damaged input. Take the text "1,2,{" followed by a broken hero record. Under the present lines ParseLong presumably takes 1 and then 2, ParseProtocol fails, and DefaultParse returns false, so the message as a whole counts as unreadable although both IDs are good. With the new reader the same text gives true, 1 and 2, because the hero part is never looked at. For "1," alone, the present code returns false with accountID already replaced by 1. The new reader also returns false, but hands back 0 and 0, so nobody acts on half a pair.

I considered returning a message object with only the IDs filled in. I reject that because dbHeroData starts as an empty record, so such an object looks exactly like a complete message with an empty hero, and packing it again would quietly send that empty hero on. Handing the two longs back through out parameters keeps a half-read message from escaping. A temporary message is still created inside, and with it one empty hero record, but nothing is decoded into it.

The two longs cannot be told apart by type, which the comment at the top already warns about. A separate reader with its own copy of the field order would be one more place to swap them by mistake. So the ID part of UnpackMembers moves into a private UnpackAccountIDs, and the ID part of DefaultParse into a private ParseAccountIDs, and both the full and the short reading go through them. The top comment speaks of four methods sharing the order; since two of those now delegate, it should name the methods that really hold it.

Base members come before the IDs in both forms, so the helpers have to deal with them too. UnpackAccountIDs therefore starts with base.UnpackMembers, and ParseAccountIDs keeps the handling of a leading brace. Leaving either out would work only as long as the base class contributes nothing, and would read the wrong values once it does.

For the binary form the caller must say whether a protocol ID stands in front, just as DefaultPack writes one only when packID is true. If the flag does not match, the ID's bytes are read as the start of accountID and both results are meaningless, so the summary has to say so. The value of that ID is skipped, not checked. Data too short for the two longs fails in whatever way BinaryUnpacker fails today; I add no handling of my own there.

Empty text needs a decision. DefaultParse returns true for it without touching any field, and that stays. For a reader whose whole purpose is to deliver two IDs, answering true with nothing read would be misleading, so it returns false and zeros. The check also protects ParseAccountIDs, which looks at p[0] straight away. The short reader takes the text in the form DefaultParse expects; whether Parse does any preparation of its own before that still has to be checked.

The dispatch on ProtocolID elsewhere in the program creates this message with its parameterless constructor, and that is unaffected. A test should pack a message with distinct IDs, such as 1 and 2, with and without the protocol ID, and check that each comes back in its own place. It should also cover text with a broken hero record, text that ends after the first ID, and empty text, and confirm that a full round trip still yields the same IDs and hero record.

@@ -2,7 +2,8 @@
  * Message type that carries an account ID, a member account ID and one hero data record, with
  * binary and comma-separated text encodings. All member methods use the order accountID,
  * memberAccountID, dbHeroData after the base members. The two leading longs are indistinguishable
- * by type, so their order must stay identical in all four methods.
+ * by type, so their order must stay identical in PackMembers, UnpackAccountIDs, DefaultToString
+ * and ParseAccountIDs.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -34,6 +35,34 @@
 
             return rt;
         }
+        /// <summary>
+        /// Reads only the two account IDs of a packed message; the hero record is not decoded.
+        /// unpackID must match the packID flag the message was packed with.
+        /// </summary>
+        public static void ReadAccountIDs(Byte[] UnpackData, bool unpackID, out long accountID, out long memberAccountID)
+        {
+            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID)
+                unpacker.GetU32();
+
+            M2A_GuildMemberGymHeroFuel m = new M2A_GuildMemberGymHeroFuel();
+            m.UnpackAccountIDs(ref unpacker);
+            accountID = m.accountID;
+            memberAccountID = m.memberAccountID;
+        }
+        /// <summary>
+        /// Reads only the two account IDs of a message in text form; the hero record is not parsed.
+        /// Returns false with both IDs zero if either is unreadable or the text is empty.
+        /// </summary>
+        public static bool ReadAccountIDs(string p, out long accountID, out long memberAccountID)
+        {
+            M2A_GuildMemberGymHeroFuel m = new M2A_GuildMemberGymHeroFuel();
+            bool read = p != "" && m.ParseAccountIDs(ref p);
+            accountID = read ? m.accountID : 0;
+            memberAccountID = read ? m.memberAccountID : 0;
+
+            return read;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -64,11 +93,16 @@
             // Records the reader's position after the hero record.
             UnpackedIndex = unpacker.Index;
         }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        // Reads the base members and both IDs, stopping before the hero record.
+        private void UnpackAccountIDs(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
             accountID = Unpacker.Get_int64();
             memberAccountID = Unpacker.Get_int64();
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            UnpackAccountIDs(ref Unpacker);
 			// Read last, as it was packed.
 			dbHeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
         }
@@ -92,6 +126,19 @@
             if (p == "")
                 return true;
 
+            if (false == ParseAccountIDs(ref p))
+                return false;
+
+			// Through out, dbHeroData receives whatever ParseProtocol assigns, even if it then
+			// returns false.
+			if(false == ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out dbHeroData))
+				return false;
+
+            return true;
+        }
+        // Parses the base members and both IDs, leaving p at the hero record. p must not be empty.
+        private bool ParseAccountIDs(ref string p)
+        {
             if (p[0] == '{')
             {
                 string str = p.Substring(1);
@@ -109,11 +156,6 @@
 			if(false == ProtocolBase.ParseLong(ref p, ref memberAccountID))
 				return false;
 
-			// Through out, dbHeroData receives whatever ParseProtocol assigns, even if it then
-			// returns false.
-			if(false == ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out dbHeroData))
-				return false;
-
              return true;
         }
 	}
